When the print preview fails to open, the user and the print model are left in a bad state. If the output step is not available, the preview disappears without a word and the started print job is never cleaned up. If starting the job or entering the step throws, the job and any registered view stay behind.

A failed start should leave nothing behind, including a preview still open from before. The user should be told when the output step is unavailable. Exceptions should still reach the caller, with both errors if cleanup fails too. A failure while closing the preview should not skip the remaining cleanup.

Start has one failure it treats properly, the missing printer, where it publishes a confirm message and returns before anything has begun. Everything after that check is written as if it always succeeds. The model is started with the print object and the OnPrintFinished callback, then the preview is shown, and no outcome of that second half comes back to Start.

The quiet failure sits in the check on CanPerformWorkflowStep. By the time it runs, the model has already been started and the view has been registered. When the answer is false, the present code unregisters the view and returns. The model is not told, so whatever it set up for the job stays, and the user who asked for a print sees nothing happen and gets no reason.

The loud failure is an exception. If PerformWorkflowStep throws, the view registered just before it stays registered, the model stays started, and the workspace subscription that would normally lead to Finish has not been made yet. A throw from the model's own Start is similar, except that no new view exists at that point. In both cases the exception leaves Start with no cleanup at all.

The cleanup I need already exists. Finish with false unsubscribes from the workspace event, removes the view and calls CleanupState on the model, without sending the user to another workspace. That is exactly right for a preview that never opened, because the user should stay where they are. Finish with true would run the show-current-workspace workflow, which belongs to a print that has ended, so I do not use it for failures.

Two other routes suggest themselves. One is to call CleanupState directly inside the branch that gives up, but that covers only the quiet case and leaves the exceptions alone. The other is to ask CanPerformWorkflowStep before starting the model. I avoid that because the answer may depend on the model being started or the view being registered, and the present order looks deliberate. Keeping the order and cleaning up afterwards carries less risk.

So the method that shows the preview reports its outcome. It becomes TryActivateOutputPhaseAndShowPrintPreview, returns false when the output step cannot be entered and true once the subscription is in place. It no longer removes the view itself in the false case, since Start then calls Finish with false and that removes the view along with the rest. One place owns the cleanup, whatever the reason for the failure.

For exceptions, Start wraps both the model start and the preview activation in a try block. The catch cleans up and then uses a bare throw, so the caller receives the same exception with its stack trace as it does today. I do not want to swallow it or turn it into a message, because a caller or a general handler higher up probably relies on seeing it. IPrintWorkflow is registered in the container against this class, so callers work through the interface and its Start signature stays as it is.

Cleanup can fail as well, and then a plain catch would replace the real cause with a secondary error. CleanUpFailedStart catches that second exception and throws an AggregateException holding the start error first and the cleanup error second. This is the only case in which a caller sees a different exception type from today, so the documentation of Start says so.

Finish itself needs to be sturdier now that failure paths lean on it. At present its steps run in a plain sequence, so if unregistering the view throws, neither the return to the current workspace nor CleanupState happens. With nested try and finally blocks, the view is removed even if unsubscribing fails, and the last step runs even if removing the view fails. If two of these steps throw, the later exception wins inside Finish, which I accept because the point there is that every step gets its turn. The order on the normal path is unchanged.

Finish can now run when no subscription was ever made, because a failed first start never reaches Subscribe. Unsubscribing a handler that is not subscribed is probably harmless in this event aggregator, though that should be checked. Even if it did throw, the finally blocks would still remove the view and clean the model. I considered a flag recording whether the subscription exists, but it would have to agree with repeated starts as well, and that is more state than the problem deserves.

A repeated start deserves a thought. If a preview is open and a second Start throws in the model, the present code leaves the first preview on screen over a model that has been disturbed halfway. With the new code the first preview is closed as well, since both share the one model and CleanupState resets it. A preview showing a job that no longer holds together is worse than no preview, so I take that as the right outcome. Whether CleanupState copes with a model that is only half started is worth confirming.

The message for the unavailable output step goes out through the same event as the missing printer message, with the same null and false arguments, so both calls share a small PublishErrorMessage method. The printer text still comes from the resources. The new text is a constant in this class, in English, because a resource entry has to be added elsewhere first; moving it there later is a small step. The message is published after the cleanup, so the user reads it once the workflow has already let go of the view and the print job.

Take a first Start with a valid print object, a printer present and CanPerformWorkflowStep returning false. Today the view is registered and removed, CleanupState is called zero times and no message is published. With the new code the view is registered and removed, CleanupState is called once and one message is published, saying that the output phase is not available right now. Now let CanPerformWorkflowStep return true and PerformWorkflowStep throw an InvalidOperationException. Today the caller gets that exception and the view remains registered; afterwards the caller gets the same exception, the view is gone and CleanupState has run once.

Tests should pin down those two cases, plus a throwing model start. A further one should make both the step and the cleanup throw and check that the AggregateException carries the two errors in that order. For Finish, a layout manager that throws on unregistering should still see CleanupState called after a workspace change, and the current workspace workflow executed after a finished print. Finally, a successful start must publish no message and leave the view registered, and the missing printer case must still publish its own text without starting the model.

@@ -18,6 +18,22 @@
     /// </summary>
     public sealed class PreviewPrintWorkflow : IPrintWorkflow
     {
+        #region Constants
+
+        /// <summary>
+        /// The message shown when the output phase cannot be entered
+        /// </summary>
+        private const string OutputPhaseNotAvailableMessage =
+            "The print preview cannot be opened because the output phase is not available right now.";
+
+        /// <summary>
+        /// The exception message used when the cleanup after a failed start fails as well
+        /// </summary>
+        private const string FailedStartCleanUpMessage =
+            "The print preview could not be started and the cleanup after the failure failed as well.";
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -68,6 +84,10 @@
         /// Starts the specified print object.
         /// </summary>
         /// <param name="printObject">The print object.</param>
+        /// <exception cref="AggregateException">
+        /// The start failed and the cleanup after it failed too; contains both exceptions. If only
+        /// the start fails, its own exception is passed on unchanged.
+        /// </exception>
         public void Start(object printObject)
         {
             // Input stays locked for the whole check and start sequence, including the early
@@ -81,11 +101,7 @@
                 if (_printMediaModel.AvailablePrinters.IsNullOrEmpty())
                 {
                     // Show message
-                    _eventAggregator.GetEvent<VelnoLin.Business.Model.Contracts.Events.ConfirmMessageEvent>().Publish(
-                        new VelnoLin.Business.Model.Contracts.Events.ConfirmMessage(
-                            Resources.Properties.Resources.PrintError_NoPrinter,
-                            null,
-                            false));
+                    PublishErrorMessage(Resources.Properties.Resources.PrintError_NoPrinter);
 
                     // Nothing more to do without printer
                     return;
@@ -93,11 +109,30 @@
 
                 #endregion
 
-                // Start print workflow
-                _printMediaModel.Start(printObject, OnPrintFinished);
-
-                // Show print preview
-                ActivateOutputPhaseAndShowPrintPreview();
+                bool isPreviewShown;
+                try
+                {
+                    // Start print workflow
+                    _printMediaModel.Start(printObject, OnPrintFinished);
+
+                    // Show print preview
+                    isPreviewShown = TryActivateOutputPhaseAndShowPrintPreview();
+                }
+                catch (Exception startException)
+                {
+                    // The caller still gets the exception, but no view and no print job is left
+                    // behind.
+                    CleanUpFailedStart(startException);
+                    throw;
+                }
+
+                if (!isPreviewShown)
+                {
+                    // The print job was already started, so it is cleaned up before the user is
+                    // told why no preview appears.
+                    Finish(false);
+                    PublishErrorMessage(OutputPhaseNotAvailableMessage);
+                }
             }
         }
 
@@ -111,42 +146,86 @@
         /// <param name="isPrintCleanUp">if set to <c>true</c> [is print clean up].</param>
         private void Finish(bool isPrintCleanUp)
         {
-            // Unsubscribing first stops a later workspace change from running Finish a second time
-            // after cleanup has already begun.
-            _eventAggregator.GetEvent<VelnoLin.Shell.Contracts.Layout.LayoutEvents.WorkspaceChangedEvent>().Unsubscribe(
-                OnUiWorkspaceChanged);
-
-            TryUnregisterPrintMediaView();
-            // After printing ends the user is returned to the current workspace; after leaving by
-            // switching workspace only the model state is cleaned up, because the user has already
-            // moved away.
-            if (isPrintCleanUp)
-            {
-                _showCurrentWorkspaceWorkflow.TryExecute();
-            }
-            else
-            {
-                _printMediaModel.CleanupState();
-            }
-        }
-
-        /// <summary>
-        /// Activates the output phase and shows print preview.
-        /// </summary>
-        private void ActivateOutputPhaseAndShowPrintPreview()
+            // Every step runs even if the one before it throws, so a failure while closing the
+            // preview does not leave the view or the print job behind.
+            try
+            {
+                // Unsubscribing first stops a later workspace change from running Finish a second
+                // time after cleanup has already begun.
+                _eventAggregator.GetEvent<VelnoLin.Shell.Contracts.Layout.LayoutEvents.WorkspaceChangedEvent>().Unsubscribe(
+                    OnUiWorkspaceChanged);
+            }
+            finally
+            {
+                try
+                {
+                    TryUnregisterPrintMediaView();
+                }
+                finally
+                {
+                    // After printing ends the user is returned to the current workspace; after
+                    // leaving by switching workspace or after a failed start only the model state
+                    // is cleaned up, because the user stays where he is.
+                    if (isPrintCleanUp)
+                    {
+                        _showCurrentWorkspaceWorkflow.TryExecute();
+                    }
+                    else
+                    {
+                        _printMediaModel.CleanupState();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after an exception during the start.
+        /// </summary>
+        /// <param name="startException">The exception that ended the start.</param>
+        private void CleanUpFailedStart(Exception startException)
+        {
+            try
+            {
+                Finish(false);
+            }
+            catch (Exception cleanUpException)
+            {
+                // The cause of the failed start must not be hidden by the failed cleanup.
+                throw new AggregateException(FailedStartCleanUpMessage, startException, cleanUpException);
+            }
+        }
+
+        /// <summary>
+        /// Publishes an error message for the user.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void PublishErrorMessage(string message)
+        {
+            _eventAggregator.GetEvent<VelnoLin.Business.Model.Contracts.Events.ConfirmMessageEvent>().Publish(
+                new VelnoLin.Business.Model.Contracts.Events.ConfirmMessage(
+                    message,
+                    null,
+                    false));
+        }
+
+        /// <summary>
+        /// Tries to activate the output phase and to show the print preview.
+        /// </summary>
+        /// <returns><c>true</c> if the preview is shown; <c>false</c> if the output phase cannot
+        /// be entered, in which case the caller has to clean up.</returns>
+        private bool TryActivateOutputPhaseAndShowPrintPreview()
         {
             // Any view left from an earlier start is removed first, so only one print preview is
             // registered at a time.
             TryUnregisterPrintMediaView();
             _printMediaView = CreateView();
             _layoutManager.TryRegisterView(_printMediaView);
-            // If the output step cannot be entered, the view just registered is removed again and
-            // no workspace subscription is made, so Finish is never reached through a workspace
-            // change.
+            // If the output step cannot be entered, no workspace subscription is made, so Finish
+            // would not be reached through a workspace change. The caller runs it instead, which
+            // removes the view just registered and cleans up the started print job.
             if (!_workflowManager.CanPerformWorkflowStep<OutputOverviewWorkflowStep>())
             {
-                TryUnregisterPrintMediaView();
-                return;
+                return false;
             }
 
             _workflowManager.PerformWorkflowStep<OutputOverviewWorkflowStep>();
@@ -158,6 +237,8 @@
             _eventAggregator.GetEvent<VelnoLin.Shell.Contracts.Layout.LayoutEvents.WorkspaceChangedEvent>().Subscribe(
                 OnUiWorkspaceChanged,
                 OwsThreadOption.PublisherThread);
+
+            return true;
         }
 
         /// <summary>
